The export tests let too much through. The CSV replacement test never checks how many lines the rewritten file has. An export that overwrites a longer file without truncating it would leave stale trailing lines and still pass. Neither CSV test checks the total line count, and the second day is only checked partly in the CSV and Excel cases. Nothing covers a period that crosses New Year, even though the export takes both a start and an end year. The tests should pin down all of this so such regressions fail.

Each test works on the shared `Days` collection of two items, calls `ExportService`, and reads the result back. The CSV tests read the file with `File.ReadAllLines` and compare single indices. The Excel test reads cells from the only worksheet. What counts is how much each test pins down.

The weakest spot is `ExportCsv_ReplacesAnExistingFileWithColumnsInTheSettingOrder`. It exports once with the default `CsvColumn`, which is probably wider than the three-column set used afterwards. Then it exports again to the same path. The test name claims the file is replaced, but the test only checks `lines[0]` and `lines[1]`. Suppose the service opened the existing file for writing without truncating it. The new header and first row would overwrite the start of the file, and the old longer content would remain behind them. `lines[0]` and `lines[1]` would still match, and the leftover bytes would show up as extra lines that nobody looks at. The only way to catch that is to assert the line count. The second data row, `",,2025/04/02"`, is also never checked, although it shows that the unknown column stays empty and the date moves to the last position on every row, not just the first.

The first CSV test has the same gap on a smaller scale. It checks the header and both rows but not that there are exactly three lines. A stray trailing row, or a totals row written by mistake, would pass unnoticed. One `Assert.Equal(3, lines.Length)` closes it.

In the Excel test, the first day is checked across C, E, F, G and I. For the second day, only `C7` is checked. A mistake that wrote only the first day's times, or shifted the second day's columns, would go unseen. I check row 7 with the same address pattern as row 6: "04/02", "8:45", "17:45", "8:00", and an empty remarks cell, since that item has no `Remarks`. I leave row 8 alone because the template may hold formulas or prefilled content there, and I do not want the test to depend on that.

The gap that most affects real use is the year handling. `ExportCsv` takes two year arguments, and every current call passes 2025 for both. So the code that decides which year a "MM/dd" `DateStr` belongs to is never exercised across a year boundary. A period from December to January is a normal case for a monthly timesheet whose closing day falls mid-month. If the export stamped every day with the start year, January would come out as 2025/01/01 instead of 2026/01/01, and every existing test would still pass. I add a test with two fresh items, "12/31" and "01/01", exported with 2025 and 2026 and `CsvColumn` set to "日付,備考". With correct handling, the rows after the header are "2025/12/31," and "2026/01/01,". The trailing comma is the empty remarks column, matching how the first test renders a missing remark as "2025/04/02,8:45,". With the faulty behaviour described, the second row would read "2025/01/01," and the assertion would fail.

I build that test's days in its own local collection rather than adding to the static `Days`. The other tests index into `Days` by position, and they should not change meaning. The new test writes to "t.csv" in its own temporary directory, like the others, so there is no cross-test interference. The class's `Collection("Language")` attribute and the "en" initialisation still apply, though the header is not asserted there.

Nothing in the existing assertions is loosened. Each test keeps every check it has and gains stricter ones, and no production code is touched. If the service already truncates, assigns years by month and fills every column, all of this passes at once. If not, the failures point straight at the behaviour that is wrong.

@@ -36,6 +36,7 @@
         Assert.Equal($"{Resources.SettingCsvDate},{Resources.SettingCsvClockIn},{Resources.SettingCsvRemarks}", lines[0]);
         Assert.Equal("2025/04/01,9:00,\"visit, Osaka\"", lines[1]);
         Assert.Equal("2025/04/02,8:45,", lines[2]);
+        Assert.Equal(3, lines.Length);
     }
 
     [Fact]
@@ -49,6 +50,25 @@
         var lines = File.ReadAllLines(file);
         Assert.Equal($"{Resources.SettingCsvRemarks},unknown,{Resources.SettingCsvDate}", lines[0]);
         Assert.Equal("\"visit, Osaka\",,2025/04/01", lines[1]);
+        Assert.Equal(",,2025/04/02", lines[2]);
+        Assert.Equal(3, lines.Length);
+    }
+
+    [Fact]
+    public void ExportCsv_AssignsTheEndYearToDaysAfterTheTurnOfTheYear()
+    {
+        settings.CsvColumn = "日付,備考";
+        var days = new ObservableCollection<WorkDayItem>
+        {
+            new WorkDayItem { DateStr = "12/31", DayOfWeek = "Wed", StartTime = "9:00", EndTime = "18:00", ActualHours = "8:00", Overtime = "0:00" },
+            new WorkDayItem { DateStr = "01/01", DayOfWeek = "Thu", StartTime = "9:00", EndTime = "18:00", ActualHours = "8:00", Overtime = "0:00" },
+        };
+        string file = Path.Combine(dir, "t.csv");
+        ExportService.ExportCsv(file, days, "16:00", "0:00", 2025, 2026, settings, false);
+
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(new[] { "2025/12/31,", "2026/01/01," }, lines.Skip(1));
     }
 
     [Fact]
@@ -64,7 +84,8 @@
         Assert.Equal("Sales", sheet.Cell("C3").GetString());
         Assert.Equal(new[] { "04/01", "9:00", "18:00", "8:00", "visit, Osaka" },
             new[] { "C6", "E6", "F6", "G6", "I6" }.Select(a => sheet.Cell(a).GetString()));
-        Assert.Equal("04/02", sheet.Cell("C7").GetString());
+        Assert.Equal(new[] { "04/02", "8:45", "17:45", "8:00", "" },
+            new[] { "C7", "E7", "F7", "G7", "I7" }.Select(a => sheet.Cell(a).GetString()));
         Assert.Equal(("16:00", "0:00"), (sheet.Cell("G37").GetString(), sheet.Cell("H37").GetString()));
     }
 }
